A unit can be knocked back again while it is still reacting to the previous knockback, and nothing limits how often. Attackers with quick knockback skills can keep a unit in the hit state so that it never gets to act. Let short knockback combos work as they do now, but give the struck unit a break: once three knockbacks have landed, each within 1.5 seconds of the one before, it should show no reaction to further knockback for three seconds. After that it can be knocked back as usual. Normal hits, and knockbacks spaced further apart, must behave as today.

The dispatch in OnHitDefaultRule hands a knockback skill to KnockHitRule and returns whatever comes back. The summary above that rule says that knockback also interrupts a unit that is already in the hit state. That is a sensible rule for a combo, because a second blow should be able to follow the first. The trouble is that the answer depends only on the state of the moment. The class holds the owner, the buff manager and the state manager, and nothing about earlier hits, so the tenth knockback in a row gets the same answer as the first.

The result is a lock. Each knockback probably restarts the hit state, and a unit in that state is open to the next knockback. If the blows arrive faster than the reaction finishes, the unit never gets back to waiting, moving or attacking. One fast attacker or a few slow ones can do this, and nothing in the rule breaks the cycle. What is missing is a short memory of the knockbacks that landed.

The most direct remedy would be to stop accepting knockback during the hit state. I don't want that, because it removes combos altogether, and the existing summary shows that hitting an already struck unit is intended. Counting only the knockbacks that land during the hit state is also weak. A unit that slips into waiting for one frame between two blows would start a fresh count and be caught again. Measuring the time between knockbacks covers both cases, since it doesn't matter which state the unit passed through in between.

The buff manager's veto, which the header describes as the first step, is another candidate: a full chain could grant a buff that forbids hit motion. But that veto covers every hit motion, so normal hits would stop showing too, which is more than is wanted. It would also need a buff definition from elsewhere. The chain belongs next to the rules, as one more question asked after the state check has said yes.

So I leave KnockHitRule as a pure check of state and add KnockChainRule behind it. The dispatch calls the new rule only when KnockHitRule answers SADT_KNOCKBACK. That order matters: a knockback that the state check refuses shows no reaction, so it must not use up part of the chain. The chain rule first checks whether the guard is still running and returns SADT_NONE if it is. Otherwise it drops an old chain when the gap is longer than KNOCK_CHAIN_WINDOW, counts this knockback, and starts the guard when the count reaches KNOCK_CHAIN_LIMIT. The knockback that fills the chain still lands.

Take a unit struck every half second from time 10.0, always in a state that the knockback rule accepts. Today the hits at 10.0, 10.5, 11.0, 11.5 and all later ones return SADT_KNOCKBACK. With the limit at 3, the window at 1.5 and the guard at 3.0, the first three still return SADT_KNOCKBACK, and the one at 11.0 sets the guard end to 14.0. The hits from 11.5 to 13.5 return SADT_NONE. The hit at 14.0 lands, because the guard test is a strict less-than, and it counts as the first of a new chain.

Slower blows see no difference. With knockbacks at 10.0, 12.0 and 14.0, each gap is 2.0, which is more than 1.5, so the count goes back to zero before each one and never passes 1. All three return SADT_KNOCKBACK, as they do now. A gap of exactly 1.5 still continues the chain. I also set the count to zero when the guard starts, so the first knockback after the guard begins a new chain even if someone later tunes the window to be longer than the guard.

Ignored knockbacks leave the last knock time and the guard end alone. If they extended the guard, a steady stream of blows would make the unit immune for good, which is the opposite fault. Several knockbacks in the same frame each count, so three at once fill the chain immediately. I accept that, because it errs in favour of the struck unit. I use Time.time, which follows the time scale, so a game paused by setting the scale to zero doesn't run the guard out.

The rule object now has state, and two things follow. Init has to clear the count and both times, so that a reused rule doesn't pass an old chain to a new owner. The answer also depends on being asked once per real hit. StateManager creates its own HitRule, gives it m_OwnerUnit in Init and stores what OnHitDefaultRule returns, so the chain belongs to a single unit. Whether it asks exactly once per hit still has to be checked, and the header should state that requirement.

A test should pin the half-second sequence, including the third knockback landing, the fourth being ignored and the one at the guard's end landing. It should also cover gaps of exactly 1.5 and slightly more, and a knockback refused by the state check leaving the count alone. A normal hit during the guard should still get its usual answer, because that branch never reaches the chain. Finally, calling Init during a guard should make the next knockback land. The three values are my choice of balance and sit together as constants, so they are easy to tune.

@@ -1,8 +1,11 @@
 /*
  * Decides which hit reaction, if any, a struck unit shows. OnHitDefaultRule first lets the owner's
  * buff manager veto any hit motion. It then picks a rule by the attacking skill's damage type, and
- * each rule checks the owner's current state to choose between a reaction and SADT_NONE. Init must
- * run before OnHitDefaultRule, because the rules read the state manager that Init caches.
+ * each rule checks the owner's current state to choose between a reaction and SADT_NONE. A
+ * knockback that passes its rule is also counted: once KNOCK_CHAIN_LIMIT of them land in quick
+ * succession, the owner ignores knockback for KNOCK_GUARD_TIME seconds and gets a chance to act.
+ * Because of that count, OnHitDefaultRule must be called only once per hit. Init must run before
+ * OnHitDefaultRule, because the rules read the state manager that Init caches.
  */
 using UnityEngine;
 using static nonstopCommon.CommDefine;
@@ -13,6 +16,17 @@
 	private	BuffManager		m_getBuffManager = null;
 	private	StateManager	m_getStateManager = null;
 
+	// Knockbacks that may land back to back before the guard starts.
+	private const int		KNOCK_CHAIN_LIMIT = 3;
+	// Longest gap in seconds between two knockbacks of the same chain.
+	private const float		KNOCK_CHAIN_WINDOW = 1.5f;
+	// Seconds without knockback, counted from the knockback that filled the chain.
+	private const float		KNOCK_GUARD_TIME = 3.0f;
+
+	private int				m_KnockChainCount = 0;
+	private float			m_LastKnockTime = 0.0f;
+	private float			m_KnockGuardEndTime = 0.0f;
+
 	public HitRule()
 	{
 	}
@@ -22,6 +36,11 @@
 		m_OwnerUnit = ownerUnit;
 		m_getBuffManager = m_OwnerUnit.GetBuffManager();
 		m_getStateManager = m_OwnerUnit.GetStateManager();
+
+		// A chain or guard left from earlier use must not carry over to this owner.
+		m_KnockChainCount = 0;
+		m_LastKnockTime = 0.0f;
+		m_KnockGuardEndTime = 0.0f;
 	}
 
 	public SKILL_ATTACK_DAMAGE_TYPE OnHitDefaultRule( HitInfo hitInfo )
@@ -42,6 +61,12 @@
 		else if( SKILL_ATTACK_DAMAGE_TYPE.SADT_KNOCKBACK == hitInfo.skill.GetSkillDamageType() )
 		{
 			damageType = KnockHitRule( hitInfo );
+
+			// Only a knockback that the state check lets through may use up the chain.
+			if( SKILL_ATTACK_DAMAGE_TYPE.SADT_KNOCKBACK == damageType )
+			{
+				damageType = KnockChainRule();
+			}
 		}
 
 		return damageType;
@@ -66,6 +91,7 @@
 	/// <summary>
 	/// Knockback also interrupts a unit that is already in the hit state. An attacking unit is
 	/// knocked only while its current skill is a normal attack, so other skills keep running.
+	/// This checks the state alone; KnockChainRule then limits how often knockback can repeat.
 	/// </summary>
 	private SKILL_ATTACK_DAMAGE_TYPE KnockHitRule( HitInfo hitInfo )
 	{
@@ -86,4 +112,34 @@
 
 		return SKILL_ATTACK_DAMAGE_TYPE.SADT_NONE;
 	}
+
+	/// <summary>
+	/// Counts a knockback that is about to land and starts the guard when the chain is full. The
+	/// knockback that fills the chain still lands. Those ignored during the guard do not extend it.
+	/// </summary>
+	private SKILL_ATTACK_DAMAGE_TYPE KnockChainRule()
+	{
+		float curTime = Time.time;
+
+		if( curTime < m_KnockGuardEndTime )
+		{
+			return SKILL_ATTACK_DAMAGE_TYPE.SADT_NONE;
+		}
+
+		if( curTime - m_LastKnockTime > KNOCK_CHAIN_WINDOW )
+		{
+			m_KnockChainCount = 0;
+		}
+
+		m_LastKnockTime = curTime;
+		++m_KnockChainCount;
+
+		if( m_KnockChainCount >= KNOCK_CHAIN_LIMIT )
+		{
+			m_KnockChainCount = 0;
+			m_KnockGuardEndTime = curTime + KNOCK_GUARD_TIME;
+		}
+
+		return SKILL_ATTACK_DAMAGE_TYPE.SADT_KNOCKBACK;
+	}
 }
